The fax strip's timer keeps counting for as long as the strip is repainted, even after the fax has finished, so the real duration is lost. Let the owning code call Stop() to hold the timer at the session's final time until the next Start.

On every repaint Faxing_Paint subtracts m_StartTick from the current Environment.TickCount, so the displayed time always means "since Start" and never "how long the fax took". Nothing in that calculation knows that a session can end. If the strip stays on screen after the transfer completes, any repaint, whether from a tick or a resize, moves the figure on. With Start called at tick 1,000,000, m_StartTick is 999,800. If the fax ends at 1,125,000 and the strip repaints at 1,130,000, it now shows 130,200 ms, which is 02:10, although the session lasted 02:05.

I want a Stop method that records the tick at which the session ended, and a paint calculation that uses that tick instead of the current one while the strip is stopped. The same example then gives 125,200 ms and stays at 02:05 on every later repaint. Asking the owner to stop sending ticks would not be enough, because a repaint for any other reason would still read the live clock. Keeping the end as an unsigned tick, like m_StartTick, also preserves the wraparound behaviour: a start of 4,294,967,000 and an end of 4,704 still differ by 5,000 ms, or 00:05.

A separate flag is needed because zero is a legitimate tick value. Start has to clear that flag, otherwise a reused strip would measure its second session against the old end. A second Stop should leave the first end time alone, since both a cancel and a completion may report the end of one session. Stop repaints directly, so it belongs on the thread that owns the control. Owners that never call Stop see the same running timer as today, and whoever learns that the fax is over still has to make the call.

A test should pin down that the text is unchanged by repaints after Stop, that a repeated Stop does not move it, and that a new Start counts from the beginning again.

@@ -24,6 +24,12 @@
 		/// Faxing_Paint still gives the right difference after TickCount wraps.
 		/// </summary>
 		private uint m_StartTick;
+		/// <summary>
+		/// Environment.TickCount at Stop, stored as uint like m_StartTick; used only while
+		/// m_IsStopped is true.
+		/// </summary>
+		private uint m_StopTick;
+		private bool m_IsStopped=false;
 		private lanvaria.Objects.CAbonentInfo m_Caller=null;
 		private String m_LangPref="cli.modules.phone.fax.";
 		private int m_BtnLeftOffset=48;
@@ -182,8 +188,21 @@
 			}
 		}
 		//............................................
+		/// <summary>
+		/// Holds the timer at the current elapsed time until the next Start. Repeated calls keep
+		/// the first stop time.
+		/// </summary>
+		public void Stop()
+		{
+			if (this.m_IsStopped)
+				return;
+			this.m_StopTick=(uint)Environment .TickCount;
+			this.m_IsStopped=true;
+			this.Refresh ();
+		}
 		public void Start(EFaxDirection dir)
 		{
+			this.m_IsStopped=false;
 			// Back-dates the start by 200 ms, so every elapsed reading is 200 ms ahead of the real
 			// time.
 			this.m_StartTick=(uint)Environment .TickCount -200;
@@ -293,7 +312,9 @@
 				// Unsigned subtraction keeps the elapsed time right across TickCount wraparound.
 				// For example, 125,000 ms gives 125 s, 2 min and 5 s, shown as "02:05"; the "00"
 				// format widens past 99 minutes.
-				uint ltimems=((uint)Environment .TickCount -m_StartTick);
+				// After Stop the stored tick replaces the current one, so the time stands still.
+				uint lendtick=this.m_IsStopped ? this.m_StopTick : (uint)Environment .TickCount;
+				uint ltimems=(lendtick-m_StartTick);
 				ltimems=ltimems/1000;
 				uint ltimem=ltimems/60;
 				uint ltimes=ltimems%60;
